The two raw ASP.NET snapshot types carry performance-counter timestamps and their frequencies but do nothing with them, so anyone comparing two snapshots has to work out the time between them by hand. That arithmetic is easy to get wrong: the values are unsigned, and whole-number division drops the fraction. Let a snapshot report how many seconds, fractions included, passed since an earlier snapshot of the same type. When the two readings give no usable interval, the answer should be zero rather than a nonsense number. Stored values and their serialized form must stay as they are.

Both raw classes hold three frequencies and three timestamps with matching suffixes, and their comments say outright that nothing is computed from them. In the first class the comment even hands any elapsed time or rate to the caller. That leaves every consumer of two snapshots to pair the right timestamp with the right frequency, subtract in the right order and divide in the right type. The data needed for the interval already sits in the object, so the object is the natural place to work it out.

The manual version has two traps. With a frequency of 10,000,000, an earlier timestamp of 50,000,000 and a later one of 125,000,000, the ticks differ by 75,000,000. Dividing that as UInt64 gives 7, although the real interval is 7.5 seconds. If the operands are swapped, unchecked unsigned subtraction wraps to 18,446,744,073,634,551,616 ticks, which comes out at roughly 1.8 trillion seconds. Nothing in the present classes warns about either case, because they offer no such calculation at all.

I give each class a SecondsSince method that takes an earlier snapshot of its own type and returns a Double. It uses the PerfTime pair, since a timestamp and a frequency with that suffix are meant to be read together as a tick count and ticks per second. For the example above it returns 7.5, and with the two snapshots exchanged it returns 0. The subtraction happens in UInt64 before the conversion to Double, because converting two very large timestamps first could round away the low digits that make up a short interval.

Three situations give no usable interval, and all of them return zero. The frequencies may differ, for instance when the snapshots come from different machines or when one was never filled in. The shared frequency may itself be zero, which would otherwise mean a floating-point division by zero. Or the later timestamp may not be above the earlier one, as happens when the same reading is compared with itself or the tick count starts again after a restart. I considered throwing, but these are ordinary conditions for something that polls counters, and zero is simple to test for before dividing a count by the result. The method's comment says so.

A null argument is a different matter, because it is a programming mistake and not a property of the readings. The copy constructors read straight from their argument and fail with NullReferenceException when it is null. I keep that behaviour by making the frequency comparison the first thing evaluated, so a null always fails, even when this snapshot's own frequency is zero.

The calculation could sit in one shared helper taking four numbers, but then callers would be back to passing timestamps and frequencies in the right order, which is exactly the awkwardness I want gone. The two classes already repeat their members and copy constructors separately, so one short method in each fits the way they are built and keeps the argument type strict: a snapshot of one kind cannot be measured against the other. I make it a method and not a property because it needs a second snapshot, and that also keeps it out of the XML, since XmlSerializer writes properties and fields, not methods. No new field is involved, so binary serialization has nothing extra to store either.

Some comments stop being accurate once this exists. The first class says it computes nothing from these fields and that nothing ties a timestamp to its frequency, and the second says there is no arithmetic between them. I reword all three so that they still describe independent storage but point to the one place where the PerfTime pair is combined. Turning counts into rates remains the caller's job.

A test should cover each class with the 7.5 second example, the same pair reversed, equal timestamps, a zero frequency on both sides and two different non-zero frequencies, expecting zero for everything but the first. It should also check that a null argument throws, and that both snapshots keep their timestamps and frequencies after the call.

@@ -52,9 +52,9 @@
 
 		/// <summary>
 		/// The three frequency fields and the three timestamp fields further down use matching
-		/// suffixes (_Object, _PerfTime, _Sys100NS). The class stores them independently and
-		/// computes nothing from them, so any elapsed time or rate built from them is worked out by
-		/// the caller.
+		/// suffixes (_Object, _PerfTime, _Sys100NS). The class stores them independently; only
+		/// SecondsSince combines any of them, and it reads just the PerfTime pair. Rates are still
+		/// worked out by the caller.
 		/// </summary>
 		private UInt64 m_Frequency_Object;
 
@@ -89,8 +89,8 @@
 		private UInt32 m_StateServerSessionsTotal;
 
 		/// <summary>
-		/// Nothing ties a timestamp to its frequency partner with the same suffix; assigning one
-		/// leaves the other unchanged.
+		/// Assigning a timestamp leaves its frequency partner with the same suffix unchanged, so a
+		/// caller sets both PerfTime members before using SecondsSince.
 		/// </summary>
 		private UInt64 m_Timestamp_Object;
 
@@ -331,6 +331,26 @@
 		}
 
 		/// <summary>
+		/// Returns the seconds, fractions included, from the earlier snapshot to this one, using
+		/// the PerfTime timestamps and frequency. Returns zero when there is no usable interval:
+		/// the frequencies differ or are zero, or this timestamp is not above the earlier one.
+		/// Check for zero before dividing by the result. A null argument throws
+		/// NullReferenceException.
+		/// </summary>
+		public System.Double SecondsSince( PerfRawData_ASPNET64_ASPNET earlier )
+		{
+			if ( _Frequency_PerfTime != earlier._Frequency_PerfTime
+				|| _Frequency_PerfTime == 0
+				|| _Timestamp_PerfTime <= earlier._Timestamp_PerfTime )
+			{
+				return 0.0;
+			}
+
+			// Subtract as UInt64 first; converting large timestamps to Double could lose ticks.
+			return ( System.Double ) ( _Timestamp_PerfTime - earlier._Timestamp_PerfTime ) / _Frequency_PerfTime;
+		}
+
+		/// <summary>
 		/// Runs only when the garbage collector finalizes an instance that is no longer reachable,
 		/// on the finalizer thread and at no fixed time. It nulls the three strings through their
 		/// setters and leaves the numeric fields as they are. Having a finalizer means each
@@ -375,7 +395,7 @@
 
 		/// <summary>
 		/// As in the previous class, these frequencies and the timestamps below are stored side by
-		/// side without any arithmetic or cross-check between them.
+		/// side without any cross-check between them; only SecondsSince combines the PerfTime pair.
 		/// </summary>
 		private UInt64 m_Frequency_Object;
 
@@ -641,6 +661,23 @@
 		}
 
 		/// <summary>
+		/// Returns the seconds, fractions included, from the earlier snapshot to this one, based on
+		/// the PerfTime pair. Returns zero when the frequencies differ or are zero, or when this
+		/// timestamp is not above the earlier one. A null argument throws NullReferenceException.
+		/// </summary>
+		public System.Double SecondsSince( PerfRawData_ASPNET2050727_ASPNETv2050727 earlier )
+		{
+			if ( _Frequency_PerfTime != earlier._Frequency_PerfTime
+				|| _Frequency_PerfTime == 0
+				|| _Timestamp_PerfTime <= earlier._Timestamp_PerfTime )
+			{
+				return 0.0;
+			}
+
+			return ( System.Double ) ( _Timestamp_PerfTime - earlier._Timestamp_PerfTime ) / _Frequency_PerfTime;
+		}
+
+		/// <summary>
 		/// Clears the three strings when the collector finalizes the object; counters and
 		/// timestamps stay as last set.
 		/// </summary>
